The exploration tests cover a start point that is used up when a run begins from it, but only for the temporary camp point. Nothing checks the other half of that rule: a permanent start point chosen in the map select should start the run at its distance and still be recorded for its region afterwards. A change that wrongly dropped every chosen point would pass today. Please add a case for a permanent point, and share the long map-select setup so both cases drive the menus the same way.

The only map-select test today, MapSelectStartsFromTemporaryPointAndUsesItUp, adds the camp point with Exploration.AddStartPoint(Camp) and leaves the run through btnExit and btnConfirm. It closes the conversation, opens btnSend, picks the region and the first cell, then opens the district list. It chooses the second cell, which shows 【临时】 and reads "后山竹林·20里", starts, checks the head tip "青莲后山·后山竹林·20里", and ends with Assert.False(CampKept()). This pins that a temporary point disappears from UnlockDistrictDict once it is used.

That final check cannot tell "temporary points are consumed" from "every chosen point is consumed". Both give the same False. The natural counterpart is the same path with a point whose isTemporary is false, ending in the point still being kept. It also makes sense to assert, before starting, that the added point really is recorded. Otherwise the final False in the camp case could also pass if AddStartPoint never stored the point at all.

CampKept is hard-wired to the Camp value. I turn it into PointKept(MapStartPoint point), which does the same Contains lookup on the MountGreenLotus list. CampKept stays as a one-line wrapper, so the other tests that call it and the file header's description of it remain correct. The menu walk of about ten lines moves into a helper, OpenDistrictSelect(point). It runs NewGame, adds the point and goes as far as clicking btnDistrict. The local const select becomes a class-level Select so the helper and both tests use the same prefix. I keep the per-test assertions and clicks from the district list onward inside each test. The two cases differ exactly there: the 【临时】 mark, the district text and the kept or used-up outcome.

I could copy the whole existing method and change three values. That would leave two copies of a fragile click sequence, and any later change to the adventurer view would have to be made twice. Another option is to make the existing test a theory over isTemporary. But the expected texts, the 【临时】 check and the sign of the final assertion all differ, so the branching would bury the intent. Two facts over one helper read better.

For the permanent point I pick district 106 at distance 5 with isTemporary false, held in a static Permanent next to Camp. A distance other than 20 keeps the two points clearly distinct, whatever MapStartPoint's equality compares. 5 is a spot the file already names in its texts ("后山竹林·5里"), where the pickup lies, so the expected district name and head tip follow the established format. The new game probably records only the region's initial point, so the added point should again be the second district cell, as the camp point is. That ordering still has to be confirmed against the select view's sorting. I avoid asserting anything about textTemporary for the permanent cell, because the label may be inactive rather than empty, and the file only reads it for temporary points.

Concretely, with Camp the existing flow gives PointKept(Camp) true after OpenDistrictSelect. The select then reads "后山竹林·20里", the head tip becomes "青莲后山·后山竹林·20里", and CampKept() ends false, unchanged from today. With Permanent the new flow should give PointKept(Permanent) true after setup, "后山竹林·5里" in textDistrictName, "青莲后山·后山竹林·5里" in the head tip, and PointKept(Permanent) still true after the start.

Starting at 5 may also trigger the pickup right away. That does not matter here, because the test reads the head tip immediately after clicking btnStartExploation and does not run the engine. The point's presence in the dictionary is independent of the pickup.

No existing assertion is loosened. The camp test keeps all its checks, gains the recorded-before-start check, and only swaps select for Select. The other tests and the WalkTo helpers are untouched, and CampKept keeps its name and result.

@@ -22,6 +22,9 @@
         /// match.
         /// </summary>
         static readonly MapStartPoint Camp = new MapStartPoint { districtID = 106, startDistance = 20, isTemporary = true };
+        /// <summary>A permanent point in the same district at 5; starting from it must not use it up.</summary>
+        static readonly MapStartPoint Permanent = new MapStartPoint { districtID = 106, startDistance = 5, isTemporary = false };
+        const string Select = "ViewManager/adventurerView/mapSelectView/";
 
         static void WalkToPickup()
         {
@@ -46,7 +49,26 @@
             Assert.True(Exploration.explorationMapView.textTipCountDown.gameObject.activeInHierarchy);
         }
 
-        static bool CampKept() => Exploration.UnlockDistrictDict[ExplorationSystem.RegionEnum.MountGreenLotus].Contains(Camp);
+        static bool PointKept(MapStartPoint point) => Exploration.UnlockDistrictDict[ExplorationSystem.RegionEnum.MountGreenLotus].Contains(point);
+
+        static bool CampKept() => PointKept(Camp);
+
+        /// <summary>
+        /// Adds the given point before leaving the first run and opens the district list of the
+        /// map select, where the added point is the second district cell.
+        /// </summary>
+        static void OpenDistrictSelect(MapStartPoint point)
+        {
+            NewGame();
+            Exploration.AddStartPoint(point);
+            Click(Map + "btnExit");
+            Click(Map + "rootBag/btnConfirm");
+            CloseConversation();
+            Click("ViewManager/adventurerView/btnSend");
+            Click(Select + "btnRegion");
+            Click(Select + "scrollSelect/content/tempCell(Clone)/btnBoard");
+            Click(Select + "btnDistrict");
+        }
 
         [Fact]
         public void WalkReachesPickupAndFillsRunBag()
@@ -123,25 +145,30 @@
         [Fact]
         public void MapSelectStartsFromTemporaryPointAndUsesItUp()
         {
-            NewGame();
-            // Adds the camp point before leaving, so the map select lists it as a second district
-            // cell marked 【临时】.
-            Exploration.AddStartPoint(Camp);
-            Click(Map + "btnExit");
-            Click(Map + "rootBag/btnConfirm");
-            CloseConversation();
-            const string select = "ViewManager/adventurerView/mapSelectView/";
-            Click("ViewManager/adventurerView/btnSend");
-            Click(select + "btnRegion");
-            Click(select + "scrollSelect/content/tempCell(Clone)/btnBoard");
-            Click(select + "btnDistrict");
-            Assert.Equal("【临时】", Text(select + "scrollSelect/content/tempCell(Clone)#2/textTemporary"));
-            Click(select + "scrollSelect/content/tempCell(Clone)#2/btnBoard");
-            Assert.Equal("后山竹林·20里", Text(select + "textDistrictName"));
-            Click(select + "btnStartExploation");
+            // The camp point is added before leaving, so the map select lists it as a second
+            // district cell marked 【临时】.
+            OpenDistrictSelect(Camp);
+            Assert.True(CampKept());
+            Assert.Equal("【临时】", Text(Select + "scrollSelect/content/tempCell(Clone)#2/textTemporary"));
+            Click(Select + "scrollSelect/content/tempCell(Clone)#2/btnBoard");
+            Assert.Equal("后山竹林·20里", Text(Select + "textDistrictName"));
+            Click(Select + "btnStartExploation");
             Assert.Equal("青莲后山·后山竹林·20里", Text(Map + "textHeadTip"));
             // Starting from the temporary point removes it from the region's unlocked points.
             Assert.False(CampKept());
         }
+
+        [Fact]
+        public void MapSelectStartsFromPermanentPointAndKeepsIt()
+        {
+            OpenDistrictSelect(Permanent);
+            Assert.True(PointKept(Permanent));
+            Click(Select + "scrollSelect/content/tempCell(Clone)#2/btnBoard");
+            Assert.Equal("后山竹林·5里", Text(Select + "textDistrictName"));
+            Click(Select + "btnStartExploation");
+            Assert.Equal("青莲后山·后山竹林·5里", Text(Map + "textHeadTip"));
+            // Unlike the camp point, a permanent point stays among the region's unlocked points.
+            Assert.True(PointKept(Permanent));
+        }
     }
 }
